The depth-aligned strategy always stretches the shared scale from the shallowest start to the deepest end. When boreholes cover quite different ranges, much of every column is depth that only some of them reach, which makes side-by-side comparison harder.

Let whoever creates the strategy choose, at construction, to limit the scale to depths that all the boreholes share, both when aligning and when resetting. If there is no shared stretch, keep the full span. If the current window lies wholly outside the shared stretch, show the whole stretch. Creating the strategy without arguments must behave as it does today.

Both places that set limits take the smallest StartDepth and the largest EndDepth. AlignBoreholes does it over the loaded boreholes and Reset over all items. That is the widest possible scale: nothing is cut off, but any depth reached by a single borehole is on the scale of every other one. For comparing boreholes against each other, the useful part is the stretch where all of them have depth, and at present there is no way to ask for it.

The opposite choice is simple to state: the largest StartDepth and the smallest EndDepth. With two loaded boreholes running 10 to 90 and 40 to 120, the present lines give 10 to 120 for both. With the new choice switched on they give 40 to 90. The same figures serve for Reset, whose comment already uses them as its example, so I extend that comment with the second result.

The choice belongs in the constructor. The calling code creates this strategy with no arguments for its "Same Depth" option, and that has to keep compiling and keep its present result. I therefore write an explicit parameterless constructor that passes false, next to one that takes the flag. A single constructor with an optional parameter would satisfy that call too, but it would remove the true parameterless constructor, which anything creating the type by reflection would need. A separate strategy class is the other route, but it would repeat the window and hover handling only to change how two numbers are picked.

The common stretch may not exist. Boreholes running 0 to 30 and 50 to 80 have a largest start of 50 and a smallest end of 30, and handing those over as limits would turn the scale upside down. One small private check therefore decides for both methods: it is true only if the flag is set and the largest start is strictly below the smallest end. Otherwise the full span applies, here 0 to 80. The strict comparison also covers ranges that merely touch, such as 0 to 50 and 50 to 80, where the shared stretch would have no height. Because the flag is tested first, the default path does no extra work.

Narrower limits raise a question the wide ones hardly do. AlignBoreholes gives everyone the window of the first loaded borehole, and the comment there says it is kept inside the limits. If that window is 10 to 30 and the limits become 40 to 90, there is nothing left to keep, and what ChangeVisibleDepth does with a range wholly outside its limits would have to be checked. I prefer not to depend on it: in that case each borehole shows from its MinDepth to its MaxDepth, the same call Reset makes after setting limits. A window of 20 to 60 overlaps and is passed on as it is today. The test for a missed window is tied to the common case, so the default path still makes exactly the same calls.

Reset keeps counting unloaded boreholes, as its comment says, and that holds for the common stretch too. An unloaded borehole with a narrow range can therefore shrink the result, or push it back to the full span if it shares nothing with the rest. Counting only loaded ones there would be a second change in meaning hidden behind the same flag, so I leave it alone and say in the comment that it applies to both kinds of limits.

Hover depth needs nothing new, since it is handed to every borehole as an absolute depth whatever the limits are. The header comment does need mending, because it states the shallowest-to-deepest rule as the only one.

Tests should pin the default at 10 to 120 and the common result at 40 to 90 for both AlignBoreholes and Reset, the fallback for separate and for touching ranges, and the two window cases, 10 to 30 and 20 to 60. A single loaded borehole is worth one more check when aligning, since both choices must then give its own range.

@@ -1,6 +1,7 @@
 /*
  * Puts every borehole on one shared depth scale: limits run from the shallowest start to the
- * deepest end, and each window shows the same absolute depths. AlignBoreholes uses loaded
+ * deepest end or, if chosen at construction, only over the depths all boreholes share. Each
+ * window shows the same absolute depths. AlignBoreholes uses loaded
  * boreholes only, Reset uses all items, and edits and hover depth are copied unchanged to every
  * borehole.
  */
@@ -12,6 +13,20 @@
 {
     public class DepthAlignedStrategy : IDepthAlignmentStrategy
     {
+        private readonly bool _commonDepthsOnly;
+
+        public DepthAlignedStrategy()
+            : this( false )
+        {
+        }
+
+        // With commonDepthsOnly the limits run from the deepest start to the shallowest end, as
+        // long as the boreholes overlap at all.
+        public DepthAlignedStrategy( bool commonDepthsOnly )
+        {
+            _commonDepthsOnly = commonDepthsOnly;
+        }
+
         public void AlignBoreholes( ObservableCollection<BoreholeReportHolder> items )
         {
             // With no loaded borehole nothing changes, since there is no span to take limits from.
@@ -23,24 +38,37 @@
 
             // All boreholes get the limits of the loaded ones and the window the first loaded one
             // shows, kept inside those limits.
-            var start = loaded.Min( x => x.StartDepth );
-            var end = loaded.Max( x => x.EndDepth );
+            var common = UseCommonDepths( loaded );
+            var start = common ? loaded.Max( x => x.StartDepth ) : loaded.Min( x => x.StartDepth );
+            var end = common ? loaded.Min( x => x.EndDepth ) : loaded.Max( x => x.EndDepth );
             var visibleStart = loaded[0].VisibleStartDepth;
             var visibleEnd = loaded[0].VisibleEndDepth;
+
+            // That window can lie wholly outside the common depths; then all of them are shown.
+            var windowMissed = common && ( visibleStart >= end || visibleEnd <= start );
 
             foreach( var bh in items )
             {
                 bh.ChangeDepthLimits( start, end );
-                bh.ChangeVisibleDepth( visibleStart, visibleEnd );
+                if( windowMissed )
+                {
+                    bh.ChangeVisibleDepth( bh.MinDepth, bh.MaxDepth );
+                }
+                else
+                {
+                    bh.ChangeVisibleDepth( visibleStart, visibleEnd );
+                }
             }
         }
 
         public void Reset( IEnumerable<BoreholeReportHolder> items )
         {
             // Unlike AlignBoreholes, unloaded boreholes also count toward the shared limits here;
-            // e.g. starts 10 and 40 with ends 90 and 120 give 10 to 120.
-            var start = items.Min( x => x.StartDepth );
-            var end = items.Max( x => x.EndDepth );
+            // e.g. starts 10 and 40 with ends 90 and 120 give 10 to 120. They count toward the
+            // common depths as well, which would be 40 to 90 in that example.
+            var common = UseCommonDepths( items );
+            var start = common ? items.Max( x => x.StartDepth ) : items.Min( x => x.StartDepth );
+            var end = common ? items.Min( x => x.EndDepth ) : items.Max( x => x.EndDepth );
 
             foreach( var bh in items )
             {
@@ -68,5 +96,12 @@
                 bh.SetHoverDepth( hoverDepth );
             }
         }
+
+        // Boreholes that do not overlap, or only touch, have no common depths to show, so they
+        // keep the full span.
+        private bool UseCommonDepths( IEnumerable<BoreholeReportHolder> items )
+        {
+            return _commonDepthsOnly && items.Max( x => x.StartDepth ) < items.Min( x => x.EndDepth );
+        }
     }
 }
